When a NaN or infinite value gets into a sprite controller's accumulated yaw, pitch or roll, the orientation is silently ruined and further turning never repairs it. We need this to show up in the standard trace output: one message when it happens, with the three angles and the call stack, and one when the angles are sound again. It must not repeat on every turn. Rotation itself stays unchanged.

The controller keeps yaw, pitch and roll as running float totals that are never wrapped, and UpdateOrientation rebuilds the orientation from all three on every change. That makes one bad delta permanent: NaN plus anything is NaN, and an infinity plus any delta is still infinite or becomes NaN. UpdateOrientation only checks whether sprite is null. It never looks at the angles, so a broken total goes on into the rebuild, which almost certainly produces a useless quaternion. What someone sees is a sprite or camera that has vanished or frozen, perhaps long after the call that caused it.

The check belongs at the top of UpdateOrientation because every change to the totals is followed by that rebuild, so one place covers all three axes. I want it ahead of the null return: totals can go bad while no sprite is attached, and reporting only after a sprite arrives would blame the wrong moment. Checking each incoming delta instead would miss a total that overflows to infinity from finite deltas. Rejecting or zeroing bad values would change how the controller behaves, and this is purely diagnostic.

Turning probably happens every frame, so an unconditional message would flood the output. A private flag remembers whether the last rebuild saw broken angles, and only a change of that state is traced. The first message carries Environment.StackTrace, because the rebuild normally runs inside the offending call and the stack then names the culprit. If some other code writes the internal angle fields directly, the stack only shows the next rebuild, which is still a useful bound. Trace rather than Debug keeps the message available in any build that defines TRACE.

Take yaw at 0.5 with pitch and roll at 0. A NaN delta makes yaw NaN; today nothing is said, and a later delta of 0.1 leaves it NaN, just as quietly. With the check, the first rebuild traces the controller's type name, the three angles with yaw as NaN, and the stack. The 0.1 rebuild adds nothing, since the state has not changed. Once all three totals are back at 0, the next rebuild traces a single line saying the angles are finite again. A finite delta of 0.1 on 0.5 gives about 0.6 and no output at all.

XCameraController and XSpriteTerrainMotionController derive from this class and get the report for free, unless one of them overrides UpdateOrientation without calling the base, which still has to be checked. The new members are private, so they cannot clash with theirs. The message is written before the sprite's own lock is taken, though probably under the controller's lock, so a slow trace listener could delay other callers once per transition. A test should attach a listener and pin down silence for finite angles, one message for repeated bad rebuilds, one on recovery, a fresh message on a second failure, and the same reporting with a null sprite.

@@ -19,10 +19,16 @@
 		internal XSprite sprite;
 		/// <summary>
 		/// Accumulated angles in radians. They are never wrapped, and UpdateOrientation rebuilds
-		/// the orientation from all three on every change.
+		/// the orientation from all three on every change. Once a total is NaN or infinite, no
+		/// further delta makes it finite again.
 		/// </summary>
 		internal float yaw=0.0f,pitch=0.0f,roll=0.0f;
 		internal XSpriteControllerMode mode = XSpriteControllerMode.None;
+		/// <summary>
+		/// True if the last rebuild found a NaN or infinite angle. Keeps TraceAngleState from
+		/// repeating its message on every turn.
+		/// </summary>
+		private bool anglesBroken = false;
 
 		public XSpriteController(XSprite sprite){
 			this.Attach(sprite);
@@ -44,8 +50,30 @@
 			}
 		}
 
+		private static bool IsNotFinite(float angle) {
+			return float.IsNaN(angle) || float.IsInfinity(angle);
+		}
+
+		private void TraceAngleState() {
+			bool broken = IsNotFinite(yaw) || IsNotFinite(pitch) || IsNotFinite(roll);
+			if (broken == anglesBroken) {
+				return;
+			}
+			anglesBroken = broken;
+			string state = string.Format("{0}: yaw={1}, pitch={2}, roll={3}",GetType().FullName,yaw,pitch,roll);
+			if (broken) {
+				// The rebuild normally runs inside the call that brought in the bad value, so the
+				// stack names the caller to look at.
+				System.Diagnostics.Trace.WriteLine(state+" - orientation is unusable until the angles are reset."+Environment.NewLine+Environment.StackTrace);
+			} else {
+				System.Diagnostics.Trace.WriteLine(state+" - angles are finite again.");
+			}
+		}
+
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		protected virtual void UpdateOrientation() {
+			// Comes before the sprite check, because the angles can go bad with no sprite attached.
+			TraceAngleState();
 			if (sprite == null) {
 				return;
 			}
